The walk writes every Instance element from two near-identical pieces of code, one for OctetString values and one for all the rest, so the element name, its attributes and the progress line are all spelled out twice. Any change to the output layout has to be made in both, and missing one would give a file whose entries differ by value type. One writer setting is also assigned twice. Please have the layout stated in one place. For a completed walk, the XML file and the console output must stay exactly as they are today.

The two branches on data.SmiSyntax.ToString() == "OctetString" do almost the same job. Each prints the ncalls line, starts an Instance element, writes the oid and valueType attributes and then writes a Value element. The only real difference is the text that goes into Value: an OctetString may be turned into hex, while everything else is written as data.ToString(). The layout is copied although only one string varies, so somebody adding an attribute has to remember both copies, and nothing in the compiler would catch an omission.

The OctetString branch is also harder to read than its rule deserves. It builds hexValue before it knows whether hex is wanted, then calls data.ToString() again for strData, and once more when the value turns out to be text. The rule itself is short: take the string form, and replace it with hex if the value is an OctetString that does not start with a letter or whitespace. I want the code to say just that.

So I put data.ToString() into a local named value right after data is read, let the OctetString branch overwrite it only when the regular expression does not match, and have a single run of writer calls after the if. The else branch then has nothing left to do and goes away. The closing comment about whichever branch ran goes too, since only one place opens the element now.

The alternative I considered is a helper that takes the writer, the OID, the syntax name and the value, called from each branch. It would remove the copies as well, but it needs a parameter for almost everything already in scope and still leaves several call sites. Since the branches differ by one string, choosing that string first and writing once is the smaller step, and it keeps the signature of Walk out of the matter.

Two examples show that the output holds. An OctetString "Linux 2" matches the expression today, so Value gets Linux 2; with the new lines the condition is negated, the body is skipped, and value still holds Linux 2. An OctetString "42" does not match, so today Value gets hexValue, which is 34-32; afterwards the same bytes go through the same binEncoding and BitConverter calls, and value becomes 34-32. A non-OctetString value whose string form is 42 never enters the if and is written as 42 both before and after.

The empty OctetString deserves a check because the expression needs at least one character. It fails to match, so it takes the hex path in both forms, and BitConverter.ToString on an empty array gives an empty string, so Value is empty either way. The order of output also holds: the ncalls line comes first, then the element, then oid before valueType. One narrow difference exists on failure: if ToString on a value that is not an OctetString were to throw, it would now do so before the progress line and the Instance start instead of after them. That is already how the OctetString branch behaves, and it does not touch a walk that completes.

The BitConverter comment moves with its call into the non-text body. Its present example is "Hi", which counts as text and would never reach that line any more, so I use "42" there instead. In the writer settings, NewLineOnAttributes is set to true once before NewLineHandling and again after IndentChars. Both assignments give the same value, so I keep only the later one, next to the indentation settings it belongs with.

A test should pin the Value text for an OctetString starting with a letter, one starting with a digit, an empty one and a value of another type, together with the attribute order. Since the choice is made inside the walk, such a test probably needs an agent that answers with known values; comparing the files from walks over the same fixed data before and after would serve equally well.

@@ -102,7 +102,6 @@
 
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.NewLineChars = Environment.NewLine;
-            xmlWriterSettings.NewLineOnAttributes = true;
             xmlWriterSettings.NewLineHandling = NewLineHandling.Replace;
             xmlWriterSettings.Indent = true;
             xmlWriterSettings.IndentChars = "    ";
@@ -141,48 +140,35 @@
                                 break;
 
                             SnmpSyntax data = vb.Value;
+                            // Text of the Value element; replaced by hex below for an OctetString
+                            // that does not look like text.
+                            string value = data.ToString();
                             // Code page 28591 is ISO-8859-1, which turns each character from 0 to
                             // 255 into one byte.
                             System.Text.Encoding binEncoding = System.Text.Encoding.GetEncoding(28591);
 
                             if (data.SmiSyntax.ToString() == "OctetString")
                             {
-                                byte[] bytearr = binEncoding.GetBytes(data.ToString());
-                                // BitConverter.ToString gives dash-separated hex pairs, e.g. "Hi"
-                                // becomes 48-69.
-                                string hexValue = BitConverter.ToString(bytearr);
-
-                                Console.WriteLine(" ncalls [{0}]", ncalls);
-
-                                xw.WriteStartElement("Instance");
-                                xw.WriteAttributeString("oid", curOid.ToString());
-                                xw.WriteAttributeString("valueType", data.SmiSyntax.ToString());
-
                                 //Check whether the value is a string or binary content.
                                 Regex rgxCheckString = new Regex("^[a-zA-Z\\s]+");
-                                string strData = data.ToString();
                                 // Only the start of the value is tested: "Linux 2" counts as text,
                                 // while a value beginning with a digit or a control byte is
                                 // written as hex.
-                                if (rgxCheckString.IsMatch(strData))
+                                if (!rgxCheckString.IsMatch(value))
                                 {
-                                    xw.WriteElementString("Value", data.ToString());
-                                }
-                                else
-                                {
-                                    xw.WriteElementString("Value", hexValue);
+                                    byte[] bytearr = binEncoding.GetBytes(value);
+                                    // BitConverter.ToString gives dash-separated hex pairs, e.g. "42"
+                                    // becomes 34-32.
+                                    value = BitConverter.ToString(bytearr);
                                 }
                             }
-                            else
-                            {
-                                Console.WriteLine(" ncalls [{0}]", ncalls);
-
-                                xw.WriteStartElement("Instance");
-                                xw.WriteAttributeString("oid", curOid.ToString());
-                                xw.WriteAttributeString("valueType", data.SmiSyntax.ToString());
-                                xw.WriteElementString("Value", data.ToString());
-                            }
-                            // Closes the Instance element opened in whichever branch ran.
+
+                            Console.WriteLine(" ncalls [{0}]", ncalls);
+
+                            xw.WriteStartElement("Instance");
+                            xw.WriteAttributeString("oid", curOid.ToString());
+                            xw.WriteAttributeString("valueType", data.SmiSyntax.ToString());
+                            xw.WriteElementString("Value", value);
                             xw.WriteEndElement();
        
                             //
